Actions queued on the local admin server are lost whenever the remote Melletra query fails. The remote answer may be empty because of a timeout, or it may be something that is not the expected JSON, such as an error page. In either case the periodic action query returns nothing, even though the local server answered correctly. The same happens when the local array contains an element that is not an object: that one element discards every action from both sources. Each source should fail on its own, and actions from the other source should still be delivered.

In `queryActions` the method sends two requests: one to the remote query endpoint with a 30 s timeout, and one to the local admin endpoint with a 0.5 s timeout. Both answers are then handled inside a single try block. That block first checks `response.Length == 0` and returns `returnedObj`, which is null, straight away. It then calls `JObject.Parse(response)` and reads the `signature` and `data` fields. Only after that does it parse `response_local`. So an empty remote answer returns before the local answer is ever looked at. A remote answer that is not a JSON object, or that lacks `signature` or `data`, throws into the outer catch, which logs and returns null. In both cases the local actions are thrown away.

The join step has a related weakness. Both arrays are walked with `foreach(JObject eachJSon in ...)`. If the local server returns an array with an element that is not an object, such as a bare number or string, the implicit cast throws InvalidCastException. That lands in the same outer catch, and the remote actions are lost as well.

For example, suppose the remote request times out and gives an empty string, and the local server answers `[{"company_code":1,"receiver_code":2,"hw_code":3,"hw_serial":4,"action_type":"RESET"}]`. Today the method returns null and the action thread does nothing. After the fix, the remote part is simply absent and the list holds one RESET command for hw_code 3. Now suppose the remote server answers with an HTML error page. Today `JObject.Parse` throws and the method returns null. After the fix, the parse error is logged with the same "queryActions: Error parsing response:" text and the local RESET is still returned.

I want the remote parsing to be self-contained. `frameSignature` and `jfy` start as null. They are filled only when the response is neither null nor empty, and only inside their own try. If anything in there throws, the error is logged and both values are reset to null. The reset matters because `signature` could parse while `data` is missing. Using `string.IsNullOrEmpty` rather than `.Length` also keeps a null response from turning into a NullReferenceException.

The signature check then needs a case for "no remote payload". If `jfy` is null, `jarray` stays null and no "bad signature" message is written. I don't want to fold this into the existing else branch, because that would log a spurious "Package  bad signature" on every remote timeout. When `jfy` is present, the existing signature validation, base64 decoding and unzip run unchanged.

The early exit stays, but it moves to after both sources are parsed. If neither `jarray` nor `response_jarray_local` holds anything, the method returns `returnedObj`, which is still null. That keeps the "nothing to do" result the caller already expects and keeps the variable in use. One small shift follows: a remote answer with a bad signature plus no local answer now yields null instead of an empty list. The only caller, `sendActionsThread`, treats null and an empty list the same, since it checks `retVal != null && retVal.Count > 0`.

For the join, I iterate `JToken` and add only elements whose `Type` is `JTokenType.Object`. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported, so no new using is needed. The per-command field conversion is left alone. An object missing required fields still ends in the outer catch, as before. This fix is about the shape of each source's answer, and about one source no longer sinking the other. The outer catch and its message stay as they are.

A test should pin down four cases with a working local endpoint: an empty remote answer, a non-JSON remote answer, a local array mixing objects with a bare value, and nothing from either side. The first three should still deliver the valid commands, and the last should produce no callback. `queryGenericMsg` has a similar early return, but it has only one source, so nothing is lost there and it stays as it is.

@@ -512,15 +512,25 @@
             // Wrong parsing or empty response - return null
             try
             {
-                if ( response.Length == 0 )
-                {
-                    return returnedObj;
-                }
-
-                // Parse json response
-                JObject responseObj = JObject.Parse(response);
-                string frameSignature = ((string)responseObj["signature"]).Replace(' ', '+');
-                string jfy = ((string)responseObj["data"]).Replace(' ', '+');
+                // Parse json response (an empty or broken remote response must not discard local actions)
+                string frameSignature = null;
+                string jfy = null;
+                if ( !string.IsNullOrEmpty(response) )
+                {
+                    try
+                    {
+                        JObject responseObj = JObject.Parse(response);
+                        frameSignature = ((string)responseObj["signature"]).Replace(' ', '+');
+                        jfy = ((string)responseObj["data"]).Replace(' ', '+');
+                    }
+                    catch (Exception e)
+                    {
+                        MelletraLog.LogError("queryActions: Error parsing response:\n" + response);
+                        MelletraLog.LogError(e.ToString());
+                        frameSignature = null;
+                        jfy = null;
+                    }
+                }
 
                 // Parse local json response
                 JArray response_jarray_local = null;
@@ -535,8 +545,12 @@
 
                 JArray jarray = null;
 
-                // Validate signature
-                if (getSignature(jfy) == frameSignature)
+                // Validate signature (no remote response leaves only the local actions)
+                if (jfy == null)
+                {
+                    jarray = null;
+                }
+                else if (getSignature(jfy) == frameSignature)
                 {
                     // Decode Data
                     try
@@ -556,20 +570,32 @@
                     MelletraLog.LogError("Package " + frameSignature + " bad signature, discarding!");
                 }
 
-                // Join local response and remote response
+                // Nothing usable from any server
+                if ( jarray == null && response_jarray_local == null )
+                {
+                    return returnedObj;
+                }
+
+                // Join local response and remote response (skip elements that are not objects)
                 JArray finalJarray = new JArray();
                 if (jarray != null)
                 {
-                    foreach(JObject eachJSon in jarray)
-                    {
-                        finalJarray.Add(eachJSon);
+                    foreach(JToken eachJSon in jarray)
+                    {
+                        if (eachJSon.Type == JTokenType.Object)
+                        {
+                            finalJarray.Add(eachJSon);
+                        }
                     }
                 }
                 if(response_jarray_local != null)
                 {
-                    foreach(JObject eachJSon in response_jarray_local)
-                    {
-                        finalJarray.Add(eachJSon);
+                    foreach(JToken eachJSon in response_jarray_local)
+                    {
+                        if (eachJSon.Type == JTokenType.Object)
+                        {
+                            finalJarray.Add(eachJSon);
+                        }
                     }
                 }
 
